The session subsidies range test reads the lower date bound of each recorded query in two different ways. The fake server splits on "ge '" and takes ten characters, while the assertions use a regex for quoted dates. One date-parsing rule should serve both. The test should also fail clearly when a query does not carry exactly one lower and one upper date.

In SessionSubsidiesClient_Range_IsWidenedToWholeWeeksAndEveryWeekAskedOnce the server lambda builds its reply by splitting the query on "ge '", taking the second piece and cutting its first 10 characters. A few lines later the test pulls dates out of the same queries a second way, with an inline Regex.Matches over quoted yyyy-MM-dd values that is cast and parsed into a DateTime array. Both read the same thing, the lower bound of the week asked for, but they depend on different details of the query text. The split depends on the operator spelling and its spacing. The regex depends only on a quoted date. If the client's filter text changes slightly, the two can drift apart, and the server lambda would throw an IndexOutOfRange inside the fake server instead of giving a readable assertion failure.

I want one small static helper at the bottom of the class that returns the quoted dates of a query in order. The server echoes the first of them, formatted back as yyyy-MM-dd, and the assertions use the same helper to build their ranges. I am keeping it a class-level method rather than a local function, because the server lambda is created before the test body and both sites need it. I am not generalising it to the integer $skip/$top parsing in the paging test. That reads numbers after option names, not quoted dates, and folding the two together would only blur both.

Take the first request for the range starting Wednesday 2024-03-06. Its query holds "serviceID eq '190-000002' and enrolmentID eq 'E1'" followed by the date bounds. Neither '190-000002' nor 'E1' fits the four-digit, two-digit, two-digit pattern, so they are not picked up. The existing assertions expect the first date to be 2024-03-04. Under the present lines the server echoes the ten characters after "ge '", which is "2024-03-04". Under the new lines it echoes QuotedDates(query)[0] formatted as yyyy-MM-dd, which is the same "2024-03-04". The reply body is therefore unchanged as long as the lower bound is written first. The existing check that ranges.First()[0] is the lower bound already relies on that order.

The existing assertions index range[0] and range[1] without checking how many dates were found. A query with a third quoted date would pass silently. A query with only one would fail with an index exception rather than a message. I am adding an Assert.All that every recorded query yields exactly two dates before the bounds are compared. This sharpens the test without loosening any existing check. The widening, gap, filter and count assertions stay as they are.

The comments need to follow the change. The server-lambda comment now says the echo is the first quoted date rather than the text after "ge '". The "Pulls the quoted dates" comment moves onto the helper, where it describes the order of the dates returned. DateTime.Parse stays as it is in the current regex code, so date handling does not change between the two versions.

@@ -150,19 +150,18 @@
         [Fact]
         public async Task SessionSubsidiesClient_Range_IsWidenedToWholeWeeksAndEveryWeekAskedOnce()
         {
-            // The server echoes the lower date bound of each query ("ge '" followed by 10
-            // characters) as the report start date, so every reply is different.
+            // The server echoes the lower date bound of each query (its first quoted date) as the
+            // report start date, so every reply is different.
             using (var server = new TestServer(r => TestServer.Json(200, Clients.Results(
-                "{\"enrolmentID\":\"E1\",\"sessionReportStartDate\":\"" + r.Query.Split(new[] { "ge '" }, StringSplitOptions.None)[1].Substring(0, 10) + "\"}"))))
+                "{\"enrolmentID\":\"E1\",\"sessionReportStartDate\":\"" + QuotedDates(r.Query)[0].ToString("yyyy-MM-dd") + "\"}"))))
             {
                 // The range runs from a Wednesday to the Tuesday of the following week.
                 var subsidies = await Clients.Create<SessionSubsidiesClient>(server)
                     .GetSessionSubsidiesAsync("E1", new DateTime(2024, 3, 6), new DateTime(2024, 3, 19));
 
-                // Pulls the quoted dates out of each query: the first is the lower bound and the
-                // second the upper bound.
-                var ranges = server.Requests.Select(r => System.Text.RegularExpressions.Regex.Matches(r.Query, @"'(\d{4}-\d\d-\d\d)'")
-                    .Cast<System.Text.RegularExpressions.Match>().Select(m => DateTime.Parse(m.Groups[1].Value)).ToArray()).ToList();
+                var ranges = server.Requests.Select(r => QuotedDates(r.Query)).ToList();
+                // Every query must carry exactly one lower and one upper bound.
+                Assert.All(ranges, range => Assert.Equal(2, range.Length));
                 // The range is widened to the Monday before the start (2 days earlier) and the
                 // Sunday after the end (5 days later), making three whole weeks.
                 Assert.Equal(new DateTime(2024, 3, 4), ranges.First()[0]);
@@ -390,5 +389,15 @@
                 Assert.Equal("{\"reasonForCancellation\":\"Entered in error\"}", request.Body);
             }
         }
+
+        // Pulls the quoted yyyy-MM-dd dates out of a query in the order they appear: for a date
+        // range the first is the lower bound and the second the upper bound.
+        private static DateTime[] QuotedDates(string query)
+        {
+            return System.Text.RegularExpressions.Regex.Matches(query, @"'(\d{4}-\d\d-\d\d)'")
+                .Cast<System.Text.RegularExpressions.Match>()
+                .Select(m => DateTime.Parse(m.Groups[1].Value))
+                .ToArray();
+        }
     }
 }
